The two tests that call the feed reader directly each build their own temporary folder with the same long Directory.CreateDirectory / Path.Combine / Guid expression. I want that folder creation written once and shared, so the two tests cannot drift apart and read more plainly.

GetFeedReplacesTheItemsWithTheChannelsItems and GetFeedTakesItemsWithoutTheOptionalElementsAndDatesInAnyZoneAndCulture do not use a ProgramRun, so each makes its own folder. Both do it with the same expression: Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "CysaVio.Tests", Guid.NewGuid().ToString("N"))).FullName. In the second test that expression is also nested inside another Path.Combine to add "feed.xml", which makes the line hard to read. The first test explains in a comment why it needs its own folder, but the second test does the same thing without saying why.

I give this its own small static helper, NewFolder, placed next to the tests that use it. It returns the full path of a fresh, uniquely named folder under the temp directory. That matches how the file already handles repeated setup: WriteFeed and Preferences are private static helpers too. The comment about why a direct reader test needs its own folder moves onto the helper, so it now covers both callers. I could have folded the RssManager creation and the Url assignment into the helper as well. But the second test switches the culture around GetFeed, and the first calls GetFeed twice with different Urls, so only the folder is truly shared.

Nothing the tests check changes. For the first test, NewFolder() gives something like %TEMP%\CysaVio.Tests\<32 hex digits>, exactly as before, and WriteFeed still writes one.xml and two.xml into it. For the second test, strFile is still <that folder>\feed.xml, because Path.Combine(NewFolder(), "feed.xml") does the same as the old nested call. Each call still uses a new Guid, so the two tests never share a folder, even if they run in parallel. All assertions stay exactly as they are, and the ProgramRun tests are untouched because they get their folder from the run.

@@ -63,12 +63,17 @@
             }
         }
 
+        // The tests that call the reader directly have no program run, so each gets its own
+        // fresh folder from here.
+        private static string NewFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "CysaVio.Tests", Guid.NewGuid().ToString("N"))).FullName;
+        }
+
         [Fact]
         public void GetFeedReplacesTheItemsWithTheChannelsItems()
         {
-            // This test uses its own folder and no program run, since the reader is called
-            // directly.
-            string strFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "CysaVio.Tests", Guid.NewGuid().ToString("N"))).FullName;
+            string strFolder = NewFolder();
             RssManager rmReader = new RssManager();
             rmReader.Url = WriteFeed(strFolder, "one.xml", "A", "B");
             rmReader.GetFeed();
@@ -83,7 +88,7 @@
         [Fact]
         public void GetFeedTakesItemsWithoutTheOptionalElementsAndDatesInAnyZoneAndCulture()
         {
-            string strFile = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "CysaVio.Tests", Guid.NewGuid().ToString("N"))).FullName, "feed.xml");
+            string strFile = Path.Combine(NewFolder(), "feed.xml");
             File.WriteAllText(strFile, "<rss version=\"2.0\"><channel><item><title>Bare</title></item><item><description>Zoned</description><pubDate>Mon, 07 Dec 2026 12:00:00 EST</pubDate></item></channel></rss>");
             RssManager rmReader = new RssManager();
             rmReader.Url = strFile;
